Tests can read 16-bit big-endian values from the emulator's RAM and follow 32-bit offset-table entries, but writing such values means splitting them into bytes by hand. Tests need to change packed words and table entries behind the program's back just as easily.

The emulator fixture reads RAM in the console's byte order. Word reads two bytes and combines them big-endian. Entry reads four bytes, combines them the same way and adds the result to the entry's own address. The only write path is Write(offset, params byte[]). A test that wants to change a packed value has to work out the bytes itself. For example, the battle word whose Word(26) reading is 1 << 13 | 500 << 3 | 3 is 0x2FA3, so the test must pass 0x2F, 0xA3. The same goes for redirecting an offset-table entry. Getting the byte order wrong gives a test that quietly checks the wrong data.

I want write counterparts that use the same byte order as the readers: a 16-bit Word(offset, value) next to the existing Word(offset), and a 32-bit Long(offset, value) that matches what Entry reads. Both go through Write. A failed WriteProcessMemory then still fails the test through the Assert that is already there, and the RAM base offset is still applied only in Read and Write. I give the 16-bit setter the same name as the reader, as an overload. That keeps reading and writing one word side by side. Existing calls such as emu.Word(22) still bind to the one-argument reader and return an int as they do now.

The bytes come from shifts and casts to byte. In C#'s default unchecked context these keep the low eight bits, so negative values and values wider than the field are simply truncated. That matches how the readers only ever see those bytes. With the new lines, Word(26, 0x2FA3) writes 2F A3, and a later Word(26) returns 0x2FA3. Long(table + 8, 0x100) writes 00 00 01 00, so Entry(table, 2) then gives table + 8 + 0x100.

Nothing else in the fixture has to change, and no current behaviour moves. A test should pin the round trip by writing a word and reading it back with Word. It should also check that an Entry changed through Long is what the form then follows.

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// Writes value as a 32-bit big-endian number, the byte order Entry reads.
+        /// </summary>
+        public void Long(int offset, int value)
+        {
+            Write(offset, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        }
+
+        /// <summary>
         /// The RAM offset that entry k of the self-relative big-endian offset table at table points at.
         /// </summary>
         public int Entry(int table, int k)
@@ -107,6 +115,14 @@
         {
             byte[] b = Read(offset, 2);
             return (b[0] << 8) + b[1];
+        }
+
+        /// <summary>
+        /// Writes value as a 16-bit big-endian number, so Word(offset) then returns it.
+        /// </summary>
+        public void Word(int offset, int value)
+        {
+            Write(offset, (byte)(value >> 8), (byte)value);
         }
 
         public void Dispose()
